The certificate manager window always opens a store list on its first store. Someone who has picked another store loses that choice when the list is filled again, and assigning a certificate to SelectedCertificate brings up the right tab but not the store the certificate came from, so its row may not be there. Keep the last opened store separately for each of the two store lists while the window exists, and open on the assigned certificate's own store. If that store is no longer reported, use the first one. Assigning null should still start from the first store.

The weak point is one assignment. Once the combo holds the reported store names, the code sets SelectedIndex to 0 whenever there is at least one item. Nothing there considers what was selected before, or whether the window has been asked to show a particular certificate. Every fill therefore ends on the first store.

That matters because the selection is not just cosmetic. The two change handlers pass the selected name to ApplyFilter and then load a list view from it, so landing on the first store also loads that store's certificates. The combos are probably refilled each time their tab comes up, which has to be checked against the event wiring, but whenever a refill happens the user's earlier choice is gone.

The SelectedCertificate setter has the same gap from the other side. For a Session whose GetVersionText is 0 or 1 it picks CertificatesTab or ListTabPage, and nothing in those branches mentions a store. If the Session belongs to the third store, the tab still opens on the first, and a later attempt to mark its row has probably nothing to find.

Both needs come down to one question asked at one moment: which index should the combo start on? So I keep a small record of store names and consult it where the 0 is today. The handlers write to it when a store has been opened, and the setter writes to it before it switches tabs. One mechanism then serves both the returning user and the assigned certificate.

I key the record by query mode rather than by combo. The handlers already pass 0 and 1 to ApplyFilter, the setter branches on the same 0 and 1, and the fill routine has the mode in its parameter v. The control names do not line up obviously with the handler names, so keying by control would make me depend on wiring that lives elsewhere. Two modes also mean two independent memories, which is right, because the same store name can exist in both places with different contents.

An alternative is to leave the assignment at 0 and correct the selection afterwards. I reject that because each index change raises the handler, so the first store would be queried and listed only to be replaced at once. Choosing the index before the single assignment keeps it to one load. Another alternative is to read the combo's selected item just before refilling it, but that does nothing for an assigned certificate, whose store was never selected in this window.

For the assigned Session I need a store name. GetLineBreakText returns the bytes the Session carries, and ByteEncoder.Encode turns such bytes into text; for the store modes those bytes are probably the decoded store name, since ApplyFilter is given that name as its text argument. I still want to confirm this against Session itself. If the text turns out not to match any reported store, the lookup falls back to index 0, so the worst outcome is today's behaviour. A Session with no bytes, or an empty name, leaves the record untouched.

Take mode 1 with stores reported as My, Root and CA. The user picks Root, and later the combo is filled again. Under the present lines SelectedIndex becomes 0 and the My certificates are loaded. Under the new lines the handler has recorded Root for mode 1, the lookup finds it at position 1, and SelectedIndex becomes 1, so Root is loaded straight away. If Root is missing from the next report, the lookup returns 0 and My opens, exactly as now; the handler then records My, so the record follows what is on screen.

Now take a Session with GetVersionText 0 whose bytes encode to "root", while the mode 0 list reports My and Root. Today the tab opens on My at index 0. With the change, "root" is recorded for mode 0 before the tab is switched, and the comparison ignores case, so index 1 is chosen. I compare that way because Windows treats system store names as case-insensitive, and a caller's Session may spell the name differently from the query. Recording before the tab switch is important, since the switch itself probably triggers a fill.

Assigning null needs a decision. It goes to ListTabPage, and a caller doing that is asking for a window with no particular certificate. If the record survived, the window would now open on whatever store was last used, which is a different result from today. So the null branch empties the record first, and both lists start again from their first store. The memory is an instance field, so a new window starts fresh too, and nothing is written to settings.

In the handlers I record the name only after the list view has been loaded. If opening a store throws, that failed pick is not stored, and the next fill does not return to it on the user's behalf. Elsewhere in the program the password path calls ApplyFilter with mode 2 and loads KeyList directly; neither method changes its signature, and mode 2 never enters the record. SafeEventHandle derives from this form, and since all the new members are private it has nothing new to deal with.

A test with a fake query reporting fixed names should pin these points: a second fill lands on the previously opened store, the modes do not affect each other, an assigned Session opens on its own store whatever the case of the name, a vanished store falls back to index 0, and a null assignment returns to index 0. It should also count list loads per fill, so that nobody later reintroduces the double selection that loads the first store needlessly.

@@ -4,8 +4,10 @@
  * certificateQuery, then read back what FireStoreList or FireCertList appended, and clear the list
  * again. Selecting a row stores its Session in formState and hands it to certificateQuery. Setting
  * SelectedCertificate switches tabs and fills controls from a Session's GetVersionText value.
+ * The last opened store of each store mode is remembered, so refilling a combo returns to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using nsoftware.core;
 
@@ -13,6 +15,12 @@
 {
 	internal partial class CertManagerForm : Form, ICertmgrEvents
 	{
+		/// <summary>
+		/// Store name to select when a combo is next filled, keyed by query mode (0 or 1). A mode
+		/// without an entry starts on the first reported store.
+		/// </summary>
+		private readonly Dictionary<int, string> lastStoreByMode = new Dictionary<int, string>();
+
 		/// <summary>
 		/// Resets selection in all three lists and forgets the current Session, so Delete is
 		/// disabled until a row is picked again.
@@ -87,6 +95,9 @@
 				{
 					if (value == null)
 					{
+						// No certificate means a fresh start, so both combos go back to their
+						// first store.
+						this.lastStoreByMode.Clear();
 						this.MainTabControl.SelectedTab = this.ListTabPage;
 					}
 					else
@@ -96,9 +107,12 @@
 						switch (value.GetVersionText())
 						{
 						case 0:
+							// Remembered before the tab changes, so the first fill already uses it.
+							this.RememberSessionStore(0, value);
 							this.MainTabControl.SelectedTab = this.CertificatesTab;
 							break;
 						case 1:
+							this.RememberSessionStore(1, value);
 							this.MainTabControl.SelectedTab = this.ListTabPage;
 							break;
 						case 2:
@@ -165,6 +179,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the store to return to for a mode. An empty name keeps the earlier entry.
+		/// </summary>
+		private void RememberStore(int mode, string storeName)
+		{
+			if (!string.IsNullOrEmpty(storeName))
+			{
+				this.lastStoreByMode[mode] = storeName;
+			}
+		}
+
+		/// <summary>
+		/// Records the store a Session was read from, taken from the bytes it carries.
+		/// </summary>
+		private void RememberSessionStore(int mode, Session session)
+		{
+			if (session.GetLineBreakText() != null)
+			{
+				this.RememberStore(mode, ByteEncoder.Encode(session.GetLineBreakText()));
+			}
+		}
+
+		/// <summary>
+		/// Finds the remembered store of a mode among the combo's items. Returns 0, the first
+		/// store, when nothing is remembered or the store is no longer reported.
+		/// </summary>
+		private int FindRememberedStore(int mode, ComboBox combo)
+		{
+			string storeName;
+			if (this.lastStoreByMode.TryGetValue(mode, out storeName))
+			{
+				for (int i = 0; i < combo.Items.Count; i++)
+				{
+					// System store names are not case-sensitive.
+					if (string.Equals((string)combo.Items[i], storeName, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
 		private void LoadSubjectDetails()
 		{
 			string prefix = StringConverter.GetEnvironmentInfo(400, 'ǌ') as string;
@@ -203,7 +260,8 @@
 			// An empty list leaves no selection and so raises no selection-changed handler.
 			if (combo.Items.Count > 0)
 			{
-				combo.SelectedIndex = 0;
+				// Assigned only once, because each change of index loads the store's certificates.
+				combo.SelectedIndex = this.FindRememberedStore(v, combo);
 			}
 			// Cleared again so the next caller starts from an empty list.
 			this.certificateStore.StoreNames.Clear();
@@ -222,12 +280,15 @@
 		{
 			this.ApplyFilter(0, (string)((ComboBox)e).SelectedItem, ErrorMessages.GetString('\u0007', 1, 2043365934, 1));
 			this.PopulateListView(this.ChainList);
+			// Reached only when the store could be listed, so a failing store is not recorded here.
+			this.RememberStore(0, (string)((ComboBox)e).SelectedItem);
 		}
 
 		private void OnKeyStoreChanged(object e, EventArgs p)
 		{
 			this.ApplyFilter(1, (string)((ComboBox)e).SelectedItem, ErrorMessages.GetString('ñ', 9, 2043365935, 0));
 			this.PopulateListView(this.CertificateList);
+			this.RememberStore(1, (string)((ComboBox)e).SelectedItem);
 		}
 
 		private void PopulateListView(ListView listView)
